The report profile window can only act on its open reports as a group. E-mailing attaches every report and printing prints every one, even though the window already tracks which report is active. A user who wants to send or print just the report in front must close the others first, losing them.

Please let users e-mail the active report by itself, in any of the existing formats, and print it by itself, both from the menu. If no report is active, say so and do nothing. The existing commands for all reports must keep working as they do now.

The container is built around doing things to every report at once. Its header comment says as much: it prints all of them, lays them out, and e-mails them in a chosen format. The E-mail As menu offers five formats, and all five lead to OnSendAsEmailClick, which looks only at listReports. Nothing in that path asks which child window the user is working in, so the choice is between sending everything and sending nothing.

The cause is that the set of reports is never an input. The handler checks listReports.Count, takes export options from listReports[0], packs only those options and the extension for the worker, and the worker then loops over this.listReports by itself. Each step reaches for the field on its own account. To send one report, the selection has to be decided once and carried through all of these steps, because changing only one of them would leave the others describing a different set.

Take two open reports named Sales and Inventory, added in that order, with Inventory active, and let the PDF entry yield the extension pdf, which is probably what it does. Today the options come from Sales, the worker exports both, and the message carries Sales.pdf and Inventory.pdf. With the new active-only entry, the options come from Inventory, the loop runs once, and only Inventory.pdf is attached. Clicking the existing PDF entry still gives both files.

The options detail matters more than it looks. GetReportExportOptionsForEmail is called on a particular view, and its result is then handed to CreateExportFile. If I filtered only the worker's loop, Inventory would be exported with options obtained from Sales, and that view might put its own questions or defaults in front of the user. Moving the body into SendReportsAsEmail and reading reports[0] makes the active report supply its own options, while the all-reports path still asks the first one in the list.

For the menu I considered a checkable Active Report Only toggle above the formats. It would need less code, but it keeps state: someone who ticks it in the morning sends one report in the afternoon while believing they are sending all. A wrong attachment set is easy to miss once the mail window opens. A separate submenu repeats the formats but makes each click say exactly what it will do, and the existing five entries keep their place and meaning.

Repeating the formats brings a risk the handler already warns about: it picks the export type by comparing the entry's Text, and unmatched text falls back to IMAGE. Typing the five captions twice would invite exactly that slip. So AddEmailFormatItems holds the captions once and fills both menus, taking only the click handler as a difference. The captions themselves stay character for character, so the comparisons still match for either menu.

Finding the active view can rest on what is already there. _nameToReportDict maps the display name to the view, and its comment says FormClosing uses the form's Text to look it up. GetActiveReport does the same with ActiveMdiChild.Text. Keeping a separate field for the current view, set on activation and cleared on close, would be a second record that could drift; asking the form at the moment of the click cannot go stale in that way.

There are two ways for that lookup to yield nothing: no child is active, or the active child's Text is not a key. I treat both as no active report and return null. TryGetValue is the right call here, since indexing a missing key would throw out of a menu click. The e-mail handler then passes an empty list, so the existing check shows "No report to email." and stops before any options are requested or any file is made.

The worker needs the selection as well, and it runs on another thread, so it should not work out the active window itself. The argument is already an object array holding options and extension, so the list becomes the third element and the worker casts it back. A direct cast suits this better than a soft one: the array is built in one place in the same class, and a wrong type there is a programming mistake that should not pass quietly as a null list.

For all reports I pass listReports itself rather than a copy. The worker enumerates that same list today, so the timing and order of what it sees stay as they are, and I do not slip a different behaviour into a path I was asked to leave alone. For the active report the list is a new one with a single element, so nothing else holds a reference to it while the export runs under the progress dialog.

The test that guards building the message also names listReports. With an active report present it would still pass, so this is not a bug in waiting, but it would read as though the message depended on the whole collection. I switch it to the chosen list so that the method speaks of one set from start to end. The subject keeps its wording, "Reports From " plus the user name, even for a single attachment; changing that text is not part of the request.

Printing gets a command of its own beside the existing one. It is placed by looking up the position of printAllReportsToolStripMenuItem and inserting after it, which holds even though the e-mail menu has just been put at position 0 and shifted everything along. The handler calls PrintReportAfterRun on the active view. When there is none it shows "No report to print." in the same style as the e-mail warning, because a print command that silently does nothing looks broken.

I build the new entries in the constructor, where the e-mail menu is already assembled, so the designer-managed setup is untouched. For the mnemonic I use the r in Print, because the existing print entry most likely claims P; that is worth a quick look when the form is run. Comments need care too: the header, the note on listReports about who supplies the options, and the note on the dictionary would each become incomplete, so I bring them in line.

A test of this form needs stub views that record calls. It should pin that with two reports and the second active, the active-only entry requests options from the second view alone and exports once, that the ordinary entry still requests them from the first view and exports both in order, and that active-only printing reaches a single view. With no child open, both new commands should show their message and call no view. Each format caption in the submenu should also map to its own export type, not to the image fallback.

@@ -1,11 +1,12 @@
 /*
  * Collects report views from a report-profile run as child windows of an MDI container, and acts
  * on them together: printing all of them, tiling or cascading them, and e-mailing them in a chosen
- * format. AddReportToContainer records each view in a list and in a dictionary keyed by display
+ * format. Printing and e-mailing can also be limited to the report whose window is active.
+ * AddReportToContainer records each view in a list and in a dictionary keyed by display
  * name, then shows its child window. Closing a child removes the view from both, after first
- * letting the view prepare for dataset disposal. To e-mail, the form asks the first report for
- * export options and runs a background worker under a progress dialog. The worker exports every
- * report to a temp file; the files are attached to one message, sent through Outlook or else MAPI,
+ * letting the view prepare for dataset disposal. To e-mail, the form asks the first chosen report
+ * for export options and runs a background worker under a progress dialog. The worker exports each
+ * chosen report to a temp file; the files are attached to one message, sent through Outlook or else MAPI,
  * and then deleted.
  */
 using System;
@@ -42,12 +43,13 @@
 		}
 
 		/// <summary>
-		/// Open views in the order they were added; the first one supplies the e-mail export
-		/// options, and AddReportToContainer rejects a view that is already present.
+		/// Open views in the order they were added; when all of them are e-mailed, the first one
+		/// supplies the export options. AddReportToContainer rejects a view that is already present.
 		/// </summary>
 		private List<IReportView> listReports = new List<IReportView>();
 		/// <summary>
-		/// Lets FormClosing, which only has the form, find the view through the form's Text.
+		/// Lets FormClosing and GetActiveReport, which only have the form, find the view through
+		/// the form's Text.
 		/// </summary>
 		private Dictionary<string, IReportView> _nameToReportDict = new Dictionary<string, IReportView>();
 		/// <summary>
@@ -64,22 +66,83 @@
 				runType += " Reports";
 			}
 			this.Text = runType + " - Generated: " + DateTime.Now.ToString("MM/dd/yyyy") + "   " + DateTime.Now.ToShortTimeString();
-			// Built in code and inserted as the first menu item; all five entries share
-			// OnSendAsEmailClick, which tells them apart by their Text.
+			// Built in code and inserted as the first menu item; the five direct entries e-mail all
+			// reports, and the submenu offers the same formats for the active report alone.
 			ToolStripMenuItem tsiSendEmail = new ToolStripMenuItem();
 			tsiSendEmail.Name = "tsiSendEmail";
 			tsiSendEmail.Size = new System.Drawing.Size(85, 20);
 			tsiSendEmail.Text = "E-&mail As";
-			tsiSendEmail.DropDownItems.Add( new ToolStripMenuItem("PDF File...", null, new EventHandler(OnSendAsEmailClick)) );
-			tsiSendEmail.DropDownItems.Add(new ToolStripMenuItem("Text File...", null, new EventHandler(OnSendAsEmailClick)));
-			tsiSendEmail.DropDownItems.Add(new ToolStripMenuItem("CSV File...", null, new EventHandler(OnSendAsEmailClick)));
-			tsiSendEmail.DropDownItems.Add(new ToolStripMenuItem("Rich Text File...", null, new EventHandler(OnSendAsEmailClick)));
-			tsiSendEmail.DropDownItems.Add(new ToolStripMenuItem("Image File...", null, new EventHandler(OnSendAsEmailClick)));
+			AddEmailFormatItems(tsiSendEmail, new EventHandler(OnSendAsEmailClick));
+
+			ToolStripMenuItem tsiSendActiveEmail = new ToolStripMenuItem();
+			tsiSendActiveEmail.Name = "tsiSendActiveEmail";
+			tsiSendActiveEmail.Text = "&Active Report Only";
+			AddEmailFormatItems(tsiSendActiveEmail, new EventHandler(OnSendActiveAsEmailClick));
+			tsiSendEmail.DropDownItems.Add(new ToolStripSeparator());
+			tsiSendEmail.DropDownItems.Add(tsiSendActiveEmail);
 			menuStrip1.Items.Insert(0, tsiSendEmail);
+
+			// Placed directly after the entry that prints all reports.
+			ToolStripMenuItem tsiPrintActive = new ToolStripMenuItem("P&rint Active Report", null, new EventHandler(OnPrintActiveReportClick));
+			tsiPrintActive.Name = "tsiPrintActive";
+			menuStrip1.Items.Insert(menuStrip1.Items.IndexOf(printAllReportsToolStripMenuItem) + 1, tsiPrintActive);
+		}
+
+		/// <summary>
+		/// Adds one entry per export format; SendReportsAsEmail tells the entries apart by their
+		/// Text.
+		/// </summary>
+		private void AddEmailFormatItems(ToolStripMenuItem parentItem, EventHandler clickHandler) {
+			string[] formatTexts = new string[] { "PDF File...", "Text File...", "CSV File...", "Rich Text File...", "Image File..." };
+			foreach (string formatText in formatTexts) {
+				parentItem.DropDownItems.Add(new ToolStripMenuItem(formatText, null, clickHandler));
+			}
+		}
+
+		/// <summary>
+		/// Returns the view shown in the active child window, or null when no child is active or
+		/// its Text is not a known display name.
+		/// </summary>
+		private IReportView GetActiveReport() {
+			if (this.ActiveMdiChild == null) {
+				return null;
+			}
+			IReportView reportView;
+			if (!_nameToReportDict.TryGetValue(this.ActiveMdiChild.Text, out reportView)) {
+				return null;
+			}
+			return reportView;
+		}
+
+		private void OnPrintActiveReportClick(object sender, EventArgs e) {
+			IReportView activeReport = GetActiveReport();
+			if (activeReport == null) {
+				BMessageBox.Show("No report to print.", "Print Report", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+			activeReport.PrintReportAfterRun();
 		}
 
 		private void OnSendAsEmailClick(object sender, EventArgs e) {
-			if (listReports.Count == 0) {
+			SendReportsAsEmail(sender, listReports);
+		}
+
+		private void OnSendActiveAsEmailClick(object sender, EventArgs e) {
+			// Stays empty when there is no active report, which SendReportsAsEmail tells the user.
+			List<IReportView> activeReports = new List<IReportView>();
+			IReportView activeReport = GetActiveReport();
+			if (activeReport != null) {
+				activeReports.Add(activeReport);
+			}
+			SendReportsAsEmail(sender, activeReports);
+		}
+
+		/// <summary>
+		/// E-mails the given reports in the format named by the clicked entry; the first of them
+		/// supplies the export options.
+		/// </summary>
+		private void SendReportsAsEmail(object sender, List<IReportView> reports) {
+			if (reports.Count == 0) {
 				BMessageBox.Show("No report to email.", "Email Reports", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
@@ -106,14 +169,14 @@
 			string extention = "png";
 			// Fills the extension through the out parameter; a null result stops the handler
 			// before any file is made.
-			object exportOptions = listReports[0].GetReportExportOptionsForEmail(emailExportFileType, out extention);
+			object exportOptions = reports[0].GetReportExportOptionsForEmail(emailExportFileType, out extention);
 			if (exportOptions == null) {
 				return;
 			}
 
-			// Options and extension are packed into one array, because DoWork reads them back from
-			// e.Argument as object[].
-			object[] argument = new object[] { exportOptions, extention };
+			// Options, extension and reports are packed into one array, because DoWork reads them
+			// back from e.Argument as object[].
+			object[] argument = new object[] { exportOptions, extention, reports };
 
 			using (LanbeLia.Dialog.Common.ProgressDialog progressDialog = new LanbeLia.Dialog.Common.ProgressDialog("Creating email attachments...", "Send Email", argument)) {
 				progressDialog.SetStartAsMarqueeProgressMode();
@@ -124,7 +187,7 @@
 
 				// A message is built only if at least one file was produced; the subject carries
 				// the Windows user name.
-				if (listReports.Count > 0 && fileNames.Count > 0) {
+				if (reports.Count > 0 && fileNames.Count > 0) {
 					string subject = "Reports From " + SystemInformation.UserName;
 					BRALANOREmailMessage email = new BRALANOREmailMessage(subject, string.Empty, string.Empty, ApplicationGlobal.ApplicationDatabaseSettings.UnitEmail);
 					email.SetAppDBSettings(ApplicationGlobal.ApplicationDatabaseSettings);
@@ -170,7 +233,8 @@
 			string fullPath = string.Empty;
 			string tempPath = Path.GetDirectoryName(Path.GetTempFileName());
 
-			foreach (IReportView reportView in this.listReports) {
+			List<IReportView> reports = (List<IReportView>)argument[2];
+			foreach (IReportView reportView in reports) {
 				// Characters that are invalid in file names are escaped into a regex character
 				// class and replaced by spaces, so a name such as "Sales/Q1" becomes "Sales Q1".
 				string invalid = System.Text.RegularExpressions.Regex.Escape(new string(Path.GetInvalidFileNameChars()));
